The base class for getting-started pages leaves every page to repeat the same plumbing. To report a choice, a page has to spell out the sender and the event arguments each time. To offer a progress indicator, it has to override two mirrored methods and, in each, move the call onto its own thread. Put that common work in the base class, so that a page states only which action was picked and how its indicator looks when on or off. Existing pages and the desktop code must keep compiling and behave as they do now.

GettingStartedControl is meant to be the shared part of all getting-started pages, but today it shares very little. It offers the Action delegate field and the virtual methods ShowProgress, HideProgress and UpdateText, all three with empty bodies. Whatever a page needs in order to use them, it writes itself. I know of an existing page that builds the same Action(this, new GettingStartedEventArgs(...)) call in three handlers, and that overrides both progress methods with a BeginInvoke in each. Any further page would probably copy the same lines.

There are two separate repetitions here. Raising an action always has the page as sender and always wraps one enum value, so the only thing that varies is the value. Progress is a single on/off state that is presented as two methods, so the thread handling and the drawing code are written once for on and once for off. Both belong one level up, where the page's contract is already described.

For actions I add a protected RaiseAction that takes the enum value and does the wrapping. I leave the Action field exactly as it is. Turning it into a real event looks tidier, but a derived class could then no longer invoke it, and existing pages do exactly that. The desktop's += subscription also works unchanged on the field. As an example, a page that reports ManualConnect today writes Action(this, new GettingStartedEventArgs(GettingStartedAction.ManualConnect)). With the helper it can write RaiseAction(GettingStartedAction.ManualConnect), and the handler receives the same sender and the same e.Action.

For progress, ShowProgress and HideProgress stay public and virtual, because the desktop calls them by name and existing pages override them. Their base bodies now both go through a private SwitchProgress, with true or false. It checks InvokeRequired, posts to the page's thread when that is needed, and ends in a protected virtual SetProgressVisible(bool). That last method is the only one a new page has to override. The alternative of a single public method with a flag would push the change onto every caller for no gain.

Take a page that overrides only SetProgressVisible, with its window handle already created, and call ShowProgress from a worker thread. Under the present lines the empty base body runs and nothing appears, so the page has to override ShowProgress and deal with the thread itself. Under the new lines InvokeRequired is true, the call is posted, and SetProgressVisible(true) runs on the page's own thread. A HideProgress that follows from the same worker posts SetProgressVisible(false) after it, so the order is kept. On the page's own thread both calls go straight through without posting.

A page that has no handle yet, and no parent with one, reports InvokeRequired as false, so the hook runs at once on the calling thread. That suits a page that is created and exercised without being displayed. A page that already overrides ShowProgress and HideProgress without calling the base never reaches the new code, so it keeps its present behaviour. A page that overrides neither gets the empty SetProgressVisible, which shows nothing, just as the empty bodies do now. I use MethodInvoker for the posted delegate because the class has a member called Action, and a second meaning of that word in the same class would be harder to read.

The new protected names could coincide with a member that some page already declares. That would produce a hiding warning and not a change in behaviour, but it still has to be checked across the pages. I leave UpdateText alone, since its arguments and the keys it accepts differ per page and there is no mirrored pair to fold. The class summary and a short summary on GettingStartedEventArgs should point page authors to the shorter route, otherwise they will go on copying the long form.

A test should use a small derived page that records what reaches SetProgressVisible. ShowProgress followed by HideProgress should record true and then false, and a call from a second thread, once the handle exists, should arrive on the thread that created the page. Another test should subscribe to Action, trigger RaiseAction and check that the sender is the page and that the value is the one passed in. A third page that overrides the two public methods directly should show that such overrides still win.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Base of the getting-started pages that plugins supply for the right pane. A page reports the
-    /// user's choices through Action; the desktop answers with UpdateText (keyed texts such as a
-    /// price or a scan state) and shows or hides the page's progress indicator.
+    /// user's choices through Action, most simply by calling RaiseAction; the desktop answers with
+    /// UpdateText (keyed texts such as a price or a scan state) and shows or hides the page's
+    /// progress indicator, which a page draws by overriding SetProgressVisible.
     /// </summary>
     public class GettingStartedControl : UserControl
     {
@@ -18,10 +19,12 @@
 
         public virtual void ShowProgress()
         {
+            SwitchProgress(true);
         }
 
         public virtual void HideProgress()
         {
+            SwitchProgress(false);
         }
 
         /// <summary>
@@ -29,6 +32,33 @@
         /// </summary>
         public virtual void UpdateText(string key, string text)
         {
+        }
+
+        /// <summary>
+        /// Reports the action the user picked, with this page as the sender.
+        /// </summary>
+        protected void RaiseAction(GettingStartedAction action)
+        {
+            Action(this, new GettingStartedEventArgs(action));
+        }
+
+        /// <summary>
+        /// Turns the page's progress indicator on or off. ShowProgress and HideProgress end here,
+        /// already on the page's own thread; a page without an indicator need not override it.
+        /// </summary>
+        protected virtual void SetProgressVisible(bool visible)
+        {
+        }
+
+        private void SwitchProgress(bool visible)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(delegate { SetProgressVisible(visible); }));
+                return;
+            }
+
+            SetProgressVisible(visible);
         }
     }
 
@@ -50,6 +80,10 @@
         ManualConnect = ManualConnectDevice
     }
 
+    /// <summary>
+    /// Carries the picked action to the desktop. Pages can leave building it to
+    /// GettingStartedControl.RaiseAction.
+    /// </summary>
     public class GettingStartedEventArgs : EventArgs
     {
         public GettingStartedAction Action { get; private set; }
